`loadMap(string)` in the TMX map loader has grown into one long method. It reads the XML, links tilesets, parses layer tile ids and converts every object (units, flip bits, polygon points) inline, three loops deep. The Tiled flip bits appear as bare numbers written two different ways. This makes the per-object conversion hard to read or check on its own. Restructure the loader so each conversion step reads as one small named piece. Loaded maps must come out exactly as they do today: the same values, the same exceptions and the same in-place behaviour.

Today `loadMap(string filename)` does everything in one body. It builds an `XmlSerializer`, opens the file and deserializes straight into the `map` field. Then it names the map, links tilesets, clears and refills the lists through `loopElements`, and runs two big loops. The layer loop splits `item.data.text` on commas and parses each piece with `uint.Parse`. The object-group loop goes three levels deep. For each object it scales `x`, `y`, `width` and `height`, pulls the flip bits out of `gid`, and parses polygon points into `Vector2` values when `getPolygon()` returns something.

The problem is not a wrong result. It is that the work for a single object sits inside two `foreach` loops and an `if`, with comments wedged between. The flip masks are also spelled out inline in two forms. The horizontal bit is `0x80000000` and the vertical bit is `1 << 30` in the test but `1u << 30` in the clearing expression. A reader has to check by hand that these are the same bit. Nothing names what they mean, and a typo in one of the three places would silently break flipping.

I want each distinct step to have a name. The deserialization becomes a small static helper that takes the file name and returns the `Map`. It keeps the `FileMode.Open` comment and the `using` block around the stream. `loadMap` then assigns its result to the `map` field. If the file is missing or the XML is bad, the exception still leaves the field untouched, because the assignment never happens. That matches today, where the cast result is assigned inside the `using` block only after `Deserialize` returns.

Tile id parsing becomes a static method that takes the raw text and returns a `uint[]`. The layer loop shrinks to three statements: set `item.map`, assign `item.data.ids` from the helper, then null out `item.data.text`. The comment about `uint.Parse` tolerating whitespace moves with the parsing code, because that is where it applies. For a layer whose text is "1,2,\n3" the result is still the array 1, 2, 3. The piece "\n3" parses because the default number style trims whitespace.

The per-object conversion becomes its own method taking an `Object`, which is the alias the file already imports for `TMX.Object`. The inner loop keeps only `obj.objGroup = item;` and a call to the helper, in that order, so the group link is still set before any conversion. Inside the helper, the scaling lines are unchanged compound divisions by `PPU` and `-PPU`. I deliberately leave them as `/=` on the fields and do not route them through a float helper. That way I make no assumption about the declared types of `x`, `y`, `width` and `height`, and the arithmetic is exactly what it is now.

For the flip bits I introduce two private `uint` constants next to `PPU`, with a comment saying they are the two highest bits of a gid. The test and the clearing line both use them. The clearing line becomes `obj.gid &= ~(horizontal | vertical)`. Both operands are `uint` constants, so the complement is the same 0x3FFFFFFF mask the current expression produces. The vertical test today uses the int literal `1 << 30`. That is a positive constant, and the `&` with `gid` yields the same value whether the mask is typed int or uint, so the comparison with zero is unaffected. Take gid 0x80000005. Today and afterwards it gives flipX true, flipY false, and gid 5. A gid of 0x40000007 gives flipX false, flipY true and gid 7 in both versions.

Polygon parsing splits into two static helpers. One turns the whole points string into a `Vector2[]` by splitting on spaces. The other turns one "x,y" pair into a unit-space vector, dividing by `PPU` and `-PPU` and parsing with `CultureInfo.InvariantCulture` as now. The object helper then assigns `poly.values` from the first and sets `poly.points` to null. The existing comment about `type` keeping `isNull` false stays beside that line, since the behaviour does not change. For "0,0 32,0 32,32" at the default 32 pixels per unit the values are still (0,0), (1,0) and (1,-1).

I considered a different shape: one generic "pixels to units" function used for offsets, object positions and polygon points alike. The code hints at it, because `/ PPU` and `/ -PPU` appear in all three places. But `offsetx`, `offsety`, `x`, `y` and the rest are fields whose exact numeric type I would have to assume. A float-returning helper could fail to compile if any of them is a double. Keeping the in-place divisions avoids that risk, and still removes the real awkwardness, which is the nesting and the unnamed masks. `loopElements` therefore stays as it is.

Nothing public changes. `loadMap(string)` keeps its signature, still stores the map in the public `map` field and still returns it. The game component gets the loader with `GetComponent<TMX_MapLoader>()` and calls `loadMap(mapName)`, and that call keeps working unchanged. The parameterless `loadMap()` and `loopElements` are untouched. All new members are private, so nothing outside can start depending on them. `PPU` remains a public static field read at call time, so changing it before a load still affects that load exactly as before.

Error behaviour stays the same in the awkward cases. An empty or malformed points string still throws where it throws now. An empty pair splits to a single empty element, and parsing `xy[0]` fails with `FormatException` inside the pair helper instead of inline. A layer with no text still throws a `NullReferenceException` from `Split`. A non-numeric id still throws `FormatException` from `uint.Parse`. Object groups with null `objects` are still skipped by the `continue` that stays in the loop.

Order of effects matters for in-place conversion, and it is preserved. Within each object the sequence is still scale, then flip extraction, then polygon parsing. Each object is still visited once per load, after `loopElements` has run. Because the helpers mutate the object they are handed and read no extra state, splitting them out adds no second pass. The existing warning in `loopElements` about double scaling remains accurate.

A test should load a small map and pin down four things. Object positions are divided by `PPU` with y negated, and width and height stay positive. A gid with the high bit set gives flipX and the plain tile id. A gid with bit 30 set gives flipY. Polygon points come out in units with text cleared. It should also check that layer ids with line breaks between commas parse to the right array, and that a missing file still throws from `FileMode.Open` and leaves `map` as it was.

@@ -19,6 +19,10 @@
     /// e.g. 64 pixels become 2 units.
     /// </summary>
     public static float PPU = 32;
+
+    // Tiled stores the flip flags of an object in the two highest bits of its gid.
+    private const uint FlippedHorizontallyFlag = 0x80000000;
+    private const uint FlippedVerticallyFlag = 1u << 30;
 
     public Map map;
 
@@ -54,7 +58,7 @@
         }
     }
 
-    public Map loadMap(string filename)
+    private static Map readMap(string filename)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(Map));
 
@@ -62,8 +66,13 @@
         using (FileStream fs = new FileStream(filename, FileMode.Open))
         {
             XmlReader reader = XmlReader.Create(fs);
-            map = (Map) serializer.Deserialize(reader);
+            return (Map) serializer.Deserialize(reader);
         }
+    }
+
+    public Map loadMap(string filename)
+    {
+        map = readMap(filename);
 
         if (map != null)
         {
@@ -85,15 +94,7 @@
             foreach (TMX.Layer item in map.layers)
             {
                 item.map = map;
-                // uint.Parse's default style allows surrounding whitespace, so newlines between
-                // the comma-separated ids still parse.
-                string[] ids = item.data.text.Split(',');
-                item.data.ids = new uint[ids.Length];
-                for (int a = 0; a < ids.Length; a++)
-                {
-                    item.data.ids[a] = uint.Parse(ids[a]);
-                }
-
+                item.data.ids = parseIds(item.data.text);
                 item.data.text = null;
             }
 
@@ -107,40 +108,75 @@
                 foreach (var obj in item.objects)
                 {
                     obj.objGroup = item;
-
-                    // At 32 pixels per unit, y 96 becomes -3. Width and height stay positive.
-                    obj.x /= PPU;
-                    obj.y /= -PPU;
-                    obj.width /= PPU;
-                    obj.height /= PPU;
-
-                    // Example: gid 0x80000005 gives flipX true, flipY false and gid 5.
-                    obj.flipX = (obj.gid & 0x80000000) != 0;
-                    obj.flipY = (obj.gid & 1 << 30) != 0;
-                    obj.gid &= ~(0x80000000 | 1u << 30);
-
-                    var poly = obj.getPolygon();
-                    if (poly != null)
-                    {
-                        // Points like "0,0 32,0 32,32" become (0,0), (1,0) and (1,-1), parsed with
-                        // the invariant culture.
-                        var pairs = poly.points.Split(' ');
-
-                        poly.values = new Vector2[pairs.Length];
-                        for (int a = 0; a < pairs.Length; a++)
-                        {
-                            var xy = pairs[a].Split(',');
-                            poly.values[a] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture) / PPU, float.Parse(xy[1], CultureInfo.InvariantCulture) / -PPU);
-                        }
-
-                        // Only the raw text is dropped here. type stays set, so isNull still
-                        // reports false.
-                        poly.points = null;
-                    }
+                    fillObject(obj);
                 }
             }
         }
 
         return map;
     }
+
+    private static uint[] parseIds(string text)
+    {
+        // uint.Parse's default style allows surrounding whitespace, so newlines between
+        // the comma-separated ids still parse.
+        string[] ids = text.Split(',');
+        uint[] values = new uint[ids.Length];
+        for (int a = 0; a < ids.Length; a++)
+        {
+            values[a] = uint.Parse(ids[a]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one object in place: scales it into units, splits out the flip bits and parses
+    /// its polygon points, if any.
+    /// </summary>
+    private static void fillObject(Object obj)
+    {
+        // At 32 pixels per unit, y 96 becomes -3. Width and height stay positive.
+        obj.x /= PPU;
+        obj.y /= -PPU;
+        obj.width /= PPU;
+        obj.height /= PPU;
+
+        // Example: gid 0x80000005 gives flipX true, flipY false and gid 5.
+        obj.flipX = (obj.gid & FlippedHorizontallyFlag) != 0;
+        obj.flipY = (obj.gid & FlippedVerticallyFlag) != 0;
+        obj.gid &= ~(FlippedHorizontallyFlag | FlippedVerticallyFlag);
+
+        var poly = obj.getPolygon();
+        if (poly != null)
+        {
+            poly.values = parsePoints(poly.points);
+
+            // Only the raw text is dropped here. type stays set, so isNull still
+            // reports false.
+            poly.points = null;
+        }
+    }
+
+    /// <summary>
+    /// Points like "0,0 32,0 32,32" become (0,0), (1,0) and (1,-1), parsed with the invariant
+    /// culture.
+    /// </summary>
+    private static Vector2[] parsePoints(string points)
+    {
+        var pairs = points.Split(' ');
+        var values = new Vector2[pairs.Length];
+        for (int a = 0; a < pairs.Length; a++)
+        {
+            values[a] = parsePoint(pairs[a]);
+        }
+
+        return values;
+    }
+
+    private static Vector2 parsePoint(string pair)
+    {
+        var xy = pair.Split(',');
+        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture) / PPU, float.Parse(xy[1], CultureInfo.InvariantCulture) / -PPU);
+    }
 }
